Rows in these databases belong either to the standard or to the user database, but a field query always reads every open database and merges the results. The lookup by manufacturer and model behaves the same way, so it cannot answer whether a product is already in the user database: a match in the standard one counts too. Derived classes should be able to limit both the field query and this lookup to one database source. Existing calls that name no source must keep covering both databases, user entries first, as they do today.

QueryList takes a table, a field, a filter and the distinct flag, and nothing that says where to look. It runs the query on the user database if that is open, then runs the same query on the standard database if that is open. The caller gets one ArrayList of strings and has no means of telling which entry came from which side.

Find with a ProductLabel inherits this. It builds a filter from the manufacturer and model, hands it to QueryList and returns true as soon as the list has any entry. So its answer really means "this product is in at least one open database", which is weaker than what code that is about to write to the user database needs to know.

The rest of the program already thinks in terms of a source. The inverter class calls Find by ID and Remove with DbSource.User, and the module class passes DbSource.User to Update. The query by field and the lookup by product label are the awkward ones, because a derived class that wants the same precision there would have to write its own command and reader code.

Take a product with Producer "Acme" and Model "X1" that exists only in the standard database, with both databases open. Today the user query finds nothing, the standard query adds "Acme", q.Count is 1 and Find returns true. With the source set to DbSource.User, the standard block is skipped, q.Count is 0 and the result is false, which is the honest answer to "does the user already have this one". With DbSource.Standard it is true, and with no source given it is still true.

A listing shows the same thing. Suppose a filter matches the model "U1" in the user database and "S1" and "S2" in the standard one. The four-argument QueryList gives U1, S1, S2 now and keeps doing so. With DbSource.User the list holds only U1, and with DbSource.Standard it holds S1 and S2. The order with no source named does not move, because the user block still comes first and both blocks still run.

For the parameter I use a nullable DbSource, where null means both databases. The alternative is a third enum member for "both", but DbSource also describes where a single record lives, for instance on the PV module feature, and a record that lives in "both" makes no sense there. Null keeps the enum down to real places, and it reads naturally as "no restriction". The two conditions spell out the null case instead of relying on how a lifted inequality treats null, since that is easy to misread.

I keep the present signatures and let them forward with null. Changing the parameter lists in place would force every derived class to follow, and an optional parameter would replace the signature that compiled code binds to. The real work moves into the longer form, so there is still one place that runs the queries and one place that builds the product filter. I also don't want to filter the merged list afterwards: it contains plain strings, so the origin is already lost by then and the check has to sit in front of each query.

Overload resolution deserves a look, because there is already a Find that takes an ID, a table name and a DbSource. The new form has the same number of arguments, but its first one is a ProductLabel and not an int, so a call can only match one of them. The module class has its own public Find with just a ProductLabel; that has a different argument count and is not affected.

The edge case that matters is a source that is requested but not open. The open check stays in both conditions, so asking for DbSource.User without an open user database skips both blocks, gives an empty list and makes the lookup return false. I don't fall back to the standard database there, since that would bring back exactly the ambiguity I want to remove. A caller who must tell "not there" from "not open" can ask IsUsrOpen or IsStdOpen first, and I state the empty result in the comment. The comment on the two-argument Find should also say that a match in any open database counts, so the difference between the two forms is clear to a reader.

A test should use two small databases with one product unique to each and one present in both. It should pin down the product lookup for null, DbSource.User and DbSource.Standard, and check that the shorter calls agree with null, including the user-first order of the list. One more case should leave the user database unopened and ask for DbSource.User, expecting an empty list and false even when the standard database has the product.

@@ -241,6 +241,24 @@
         /// </returns>
         protected ArrayList QueryList(string tableName, string fieldName, string filterSQL, bool distinct)
         {
+            return QueryList(tableName, fieldName, filterSQL, distinct, null);
+        } //End of method QueryList
+
+        /// <summary>
+        /// creates an ArrayList with field contents of the selected database source,
+        /// the list is empty if the selected database is not open
+        /// </summary>
+        /// <param name="tableName">database table name</param>
+        /// <param name="fieldName">database field name</param>
+        /// <param name="filterSQL">filterSQL, selection SQL query string</param>
+        /// <param name="distinct">false = all products, true = excluding duplicates</param>
+        /// <param name="src">database source type (null = user database first, then standard database)</param>
+        /// <returns>
+        /// ArrayList with the result of the query
+        /// </returns>
+        protected ArrayList QueryList(string tableName, string fieldName, string filterSQL,
+                                      bool distinct, DbSource? src)
+        {
             ArrayList lst = new ArrayList();
             OleDbDataReader reader = null;
             string sq = null;
@@ -261,8 +279,9 @@
                 if (distinct == false)
                     sq = sq + " ORDER BY (ID)";
 
-                // query user database first
-                if (IsUsrOpen() == true)
+                // query user database first, if selected
+                if (((src == null) || (src == DbSource.User)) &&
+                    (IsUsrOpen() == true))
                 {
                     OleDbCommand cm = new OleDbCommand(sq, dbConnUsr);
                     reader = cm.ExecuteReader();
@@ -278,8 +297,9 @@
                     reader.Close();
                 } //End if
 
-                // query the standard database
-                if (IsStdOpen() == true)
+                // query the standard database, if selected
+                if (((src == null) || (src == DbSource.Standard)) &&
+                    (IsStdOpen() == true))
                 {
                     OleDbCommand cm = new OleDbCommand(sq, dbConnStd);
                     reader = cm.ExecuteReader();
@@ -565,8 +585,23 @@
         /// </summary>
         /// <param name="product">equipment manufacturer and model</param>
         /// <param name="tableName">database table name</param>
-        /// <returns>true if found, false otherwise</returns>
+        /// <returns>true if found in any open database, false otherwise</returns>
         protected bool Find(ProductLabel product, string tableName)
+        {
+            return Find(product, tableName, null);
+        } //End of method Find
+
+        /// <summary>
+        /// Tries to locate a record with the given manufacturer and model
+        /// in the selected database source
+        /// </summary>
+        /// <param name="product">equipment manufacturer and model</param>
+        /// <param name="tableName">database table name</param>
+        /// <param name="src">database source type (null = search both databases)</param>
+        /// <returns>
+        /// true if found, false otherwise or if the selected database is not open
+        /// </returns>
+        protected bool Find(ProductLabel product, string tableName, DbSource? src)
         {
             string filterSQL =
                 FIELD_MANUFACTURER + " = '" +
@@ -575,7 +610,7 @@
                 product.Model.Replace("'", "''") + "'";
 
             // execute query and retrieve data
-            ArrayList q = QueryList(tableName, FIELD_MANUFACTURER, filterSQL, true);
+            ArrayList q = QueryList(tableName, FIELD_MANUFACTURER, filterSQL, true, src);
 
             return (q.Count == 0) ? false : true;
         } //End of method Find
